When several list fields share a name, the number added to tell them apart can produce a name that another column already has, so two columns still come out identical. Numbered names should always be free, because queries address columns by name.

The renaming pass walks the groups in columnsByName and, for any group with more than one column, appends count + 1 to every column after the first that does not get its internal name appended instead. It never checks whether the resulting name is in use. With fields Status, Status and Status2, the second Status becomes Status2. The real Status2 sits alone in its group and is not renamed, so two columns end up with the same ColumnName.

I want the number to start where it does now and move up until the name is free. Two sources have to be checked. The first is columnsByName, which is keyed by lT.tw of the name, so the candidate has to go through lT.tw as well. The second is the numbered names already given out in this pass. Adding those to columnsByName would be the obvious shortcut, but the loop is walking that collection's keys, and inserting there would probably disturb the walk or bring in extra groups. A separate HashSet of keys avoids that.

For Status, Status and Status2, the new result is Status, Status3 and Status2. With three Status fields plus Status2, the present lines give Status2 and Status3 to the duplicates, and the first of those clashes. The new ones get Status3 and Status4, and the second step only works because Status3 is remembered. Three Status fields with nothing in the way still become Status, Status2 and Status3. Lists that clash today will show a changed name for the duplicate, which is the purpose.

The branch that appends the internal name stays as it is. A number is also skipped when its name belongs to a group whose members are all about to get internal-name suffixes; that leaves a harmless gap. The search relies on lT.tw keeping trailing digits distinct, which it probably does but should be checked. A test should pin down both clash cases, the plain three-way case, and two different groups whose numbered names would meet.

@@ -291,13 +291,17 @@
 					}
 				}
 			}
+			// Keys of the numbered names given out below. They are kept apart from columnsByName
+			// because that is being walked at the time.
+			HashSet<string> numberedNames = new HashSet<string>();
 			BBf nameKeys = columnsByName.T();
 			while (nameKeys.vW()) {
 				string nameKey = (string)nameKeys.vH();
 				// Example: three columns named Status become Status, Status2 and Status3, in the
 				// order they were added. With appendInternalName and display names both on,
 				// predefined columns instead get "_" plus their internal name, but they still
-				// count in the numbering.
+				// count in the numbering. A number that would give a name already taken is
+				// skipped, so Status, Status and Status2 become Status, Status3 and Status2.
 				cond = columnsByName.T(nameKey).an() <= 1;
 				if (!cond) {
 					Gpf<BGA> sameNamed = columnsByName.T(nameKey);
@@ -311,7 +315,14 @@
 						} else {
 							cond = count <= 0;
 							if (!cond) {
-								uniqueName = uniqueName + (count + 1);
+								int suffix = count + 1;
+								string candidateKey = lT.tw(uniqueName + suffix);
+								while (columnsByName.T(candidateKey) != null || numberedNames.Contains(candidateKey)) {
+									suffix = suffix + 1;
+									candidateKey = lT.tw(uniqueName + suffix);
+								}
+								numberedNames.Add(candidateKey);
+								uniqueName = uniqueName + suffix;
 							}
 						}
 						column.YY("other:displayname", uniqueName);
